The shared test base can only move the game forward by fixed amounts of time: helpers and tests run "wait 1" or "wait 8" and then look at the result. If the game is a little slower, the check sees nothing and fails without saying why. For example, the judged word is simply null. If it is faster, the test spends game time it does not need and cannot tell how long something took. Tests need a way to let the game run until something specific happens, with an upper limit and a clear failure message naming what never came. Typical targets are the judged word, a log line, the gameplay controller or an object of some type.

Today the base class advances the game through Start's one Engine.Frame() and otherwise through Run, which hands typed commands to Commands.Run. Apart from Start's single frame, the only way to let time pass is a "wait N" command with a number chosen up front. Jump waits 0.5 between press and release. TuckedDive ends with "wait 8" and PlayMap with "wait 1". Tests then read the state directly: Judged() returns the label text or null, Lines(text) returns the matching log lines, and Find<T>() returns an object or null.

The weakness is that every check depends on a guess about how long the game needs. When the guess is too short, the failure is indirect. Judged() returns null because TextDoneJump is not active yet, and the assertion reports that null is not in the list of words. Lines returns an empty array, and Assert.Single complains about a count. Neither message says that the test was waiting for a judgement or an interstitial that had not arrived. When the guess is too long, nothing fails, but the test can never say how long something took.

What I want is a general "let the game run until this holds" primitive, plus a few thin helpers built on it for what these tests actually wait for. Those are the judged word, a line in the log, the gameplay controller and an object of a type. All of them read state through members the class already has: Judged(), Lines(text), Game and Find<T>(). Each helper only says what it waits for.

The primitive still drives the game through the same typed command, so nothing about how time passes changes. It runs a short "wait 0.1" step at a time and checks the condition between steps. I keep the step as a constant command string alongside a steps-per-second count of 10. This avoids formatting a float into the command, where a culture using a comma could produce "wait 0,1". It also keeps the step count integral: the limit is Math.Ceiling(seconds * StepsPerSecond), so 8 seconds is exactly 80 steps and 0.5 is 5. Accumulating 0.1f in a float loop would drift and could take one step too many or too few.

The loop checks the condition first, so a condition that already holds costs no game time and returns 0. Otherwise it runs a step, counts it and checks again until the condition holds or the limit is reached. After the loop, the condition is asserted with Assert.True and a message of the form "Waited 8s for the entry to be judged." The seconds are formatted with the invariant culture, which is why System.Globalization comes in. The method returns the time actually spent, steps divided by StepsPerSecond. A test can therefore also pin down timing, for example that the judgement appears within so many seconds of the release.

Two examples make the behaviour concrete. Suppose the label becomes active 2.3 seconds after the call. Today a test that ran "wait 1" and then called Judged() gets null and fails on the Contains check. With WaitForJudged(8) the game runs 23 steps, the loop stops after 2.3 seconds, and the word is returned. Now suppose the entry is never judged. Today the test fails on a null in Contains. With WaitForJudged(8), 80 steps run and the assertion fails with "Waited 8s for the entry to be judged.", which names the actual problem.

A boundary case is a limit of 0. That gives no steps, so the helper just checks the condition without letting the game run, which suits "it must already be so". A fractional limit such as 0.25 rounds up to 3 steps. The helper never stops short of the requested time, and overshoots by less than one step.

For the log, the helper has to be an instance method because Lines reads this test's own StringWriter. Tests count occurrences: one interstitial, then two. So the helper takes the count it waits for and succeeds when Lines(text).Length reaches at least that count. It then returns the lines, so a caller can still assert the exact number. Waiting for at least the count, rather than exactly it, avoids running past the moment and failing on an extra line. A caller that needs the exact number keeps its own Assert.Equal.

WaitForGame waits until GameplayController.instance is set and returns it. It fits right after PlayMap's selection, whose "wait 1" currently just assumes the scene has switched. The instance is probably cleared between tests by Engine.Reset and the scene change, but that still has to be checked. If a stale instance survived, this helper would return at once. WaitFor<T> does the same through Find<T>(). The null comparison is constrained to UnityEngine.Object, so the engine's own equality applies, as in any other comparison against an engine object. WaitForJudged waits until Judged() is not null and returns the word. Like Judged itself, it assumes a game is running, since it goes through Game.IngameUI.

I deliberately leave the existing helpers alone. TuckedDive's "wait 8" also leaves the game in a state ready for the next Jump. Tests call TuckedDive and Jump back to back, and stopping early at the judgement could leave them mid-flight. Jump's 0.5 is a press length, not a wait for a result. PlayMap keeps its "wait 1" so every current caller sees exactly what it sees today. The new helpers are additions that new or sharpened cases can use.

The constructor's reflection sweep only looks at static delegate and Queue fields. The new string and int constants match neither, and in any case they probably live in a different assembly from GameData. So the reset is unaffected. Commands and Assert are already used in the file, and Func comes from System, which is imported.

What a test should pin down follows from the above. After TuckedDive from map 0, WaitForJudged with a zero limit returns one of the good words. After a plain Jump, WaitForJudged returns "YOU DID NOT TUCK!" within a few seconds. WaitForLines with a count of 2 for the interstitial line still yields exactly two lines when the second game ends. A wait for something that never happens fails with a message naming it rather than a null comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // The helpers that wait for something let the game run on in steps this long.
+    const string Step = "wait 0.1";
+    const int StepsPerSecond = 10;
 
     protected GameTest()
     {
@@ -55,6 +60,14 @@
         return Output.Split('\n').Where(line => line.Trim() == text).ToArray();
     }
 
+    // Waits until the game has logged at least that many lines that read exactly so, and gives
+    // all of them.
+    protected string[] WaitForLines(string text, int count, float seconds)
+    {
+        WaitUntil(() => Lines(text).Length >= count, seconds, count + " \"" + text + "\" in the log");
+        return Lines(text);
+    }
+
     protected static GameData Data
     {
         get { return GameData.instance; }
@@ -77,6 +90,22 @@
         }
     }
 
+    // Lets the game run on in steps of a tenth of a second until the condition holds, for at
+    // most the given seconds of game time, and gives the seconds it took. Fails the test, naming
+    // what it waited for, when the condition still does not hold then.
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int limit = (int)Math.Ceiling(seconds * StepsPerSecond);
+        int steps = 0;
+        while (!condition() && steps < limit)
+        {
+            Commands.Run(Step);
+            steps++;
+        }
+        Assert.True(condition(), "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what + ".");
+        return (float)steps / StepsPerSecond;
+    }
+
     // From the menu to a one-player game on that map.
     protected static void PlayMap(int map)
     {
@@ -87,6 +116,13 @@
     protected static GameplayController Game
     {
         get { return GameplayController.instance; }
+    }
+
+    // Waits until a game is being played, and gives its controller.
+    protected static GameplayController WaitForGame(float seconds)
+    {
+        WaitUntil(() => Game != null, seconds, "the gameplay to start");
+        return Game;
     }
 
     // Press for the run-up, release to jump.
@@ -110,8 +146,22 @@
         return text.activeSelf ? text.transform.GetChild(1).GetComponent<UILabel>().text : null;
     }
 
+    // Waits until the entry has been judged, and gives the word as Judged reads it.
+    protected static string WaitForJudged(float seconds)
+    {
+        WaitUntil(() => Judged() != null, seconds, "the entry to be judged");
+        return Judged();
+    }
+
     protected static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
     }
+
+    // Waits until an object of that type exists, and gives it.
+    protected static T WaitFor<T>(float seconds) where T : Object
+    {
+        WaitUntil(() => Find<T>() != null, seconds, "a " + typeof(T).Name);
+        return Find<T>();
+    }
 }
